A mission configured with a time of 0 is lost on the first running frame, so designers cannot build one without a clock. A time of 0 or less should mean no time limit, while timed missions keep counting down and failing as they do today.

GameTimer copies whatever time it is given into CurrentTime, and Update subtracts deltaTime from it whenever a timer exists and the game is running. Nothing distinguishes a mission that was given no time from one whose time has just run out. With a time of 0 and a frame of 0.02 s, CurrentTime becomes -0.02, the check against 0 succeeds, and the mission is lost as soon as play starts. A negative time fares the same. No mission can usefully rely on that outcome, so these values are free to carry the meaning "no limit".

The distinction has to be settled when the timer is created. Testing CurrentTime > 0 in Update looks simpler, but it blurs the two cases again: if anything sets the remaining time to 0 on a timed mission, the countdown is skipped and the loss never comes. Leaving gameTimer null for untimed missions is the other tempting route, since Update already tolerates null, but code that reads CurrentTime would then need its own guard. So I keep the timer object and give it a readonly HasLimit, computed from the constructor argument, which Update consults beside its existing conditions.

For an untimed mission I also store 0 in CurrentTime, so a configured -5 does not surface as a negative remaining time. It then stays at 0, because the countdown is never entered. Any on-screen clock probably shows zero for such a mission; hiding it would be a separate choice for the interface. A timed mission behaves as before: given 60 and a 0.02 s frame, it goes to 59.98 under both the present and the new lines, and HasLimit remains true all the way down to 0.

A test should start a mission with time 0, let several frames run, and check that it is still in progress with CurrentTime at 0; a negative time deserves the same check. A second case should give a short positive time and confirm that the loss still arrives. Setting CurrentTime to 0 by hand on a timed mission and expecting a loss on the next running frame pins down why the limit is fixed at creation.

@@ -23,12 +23,20 @@
 	{
 		/// <summary>
 		/// Seconds left; set from missionInfo.time at GameInit and clamped to 0 when it runs out.
+		/// Stays 0 for a mission without a time limit.
 		/// </summary>
 		public float CurrentTime;
 
+		/// <summary>
+		/// False when the mission was given no time (0 or less). Fixed at creation, so a timer that
+		/// has run down to 0 still counts as limited.
+		/// </summary>
+		public readonly bool HasLimit;
+
 		public GameTimer(float time)
 		{
-			CurrentTime = time;
+			HasLimit = time > 0;
+			CurrentTime = HasLimit ? time : 0;
 		}
 	}
 
@@ -169,9 +177,10 @@
 	void Update()
 	{
 		float deltaTime = DeltaTimeGame;
-		// The timer runs only while DeltaTimeGame is positive. Reaching 0 calls Lose, and the
-		// GameOver it posts makes DeltaTimeGame 0, so Lose is not called again.
-		if (gameTimer != null && deltaTime > 0)
+		// The timer runs only while DeltaTimeGame is positive and the mission has a time limit; a
+		// mission without one never ends by time. Reaching 0 calls Lose, and the GameOver it posts
+		// makes DeltaTimeGame 0, so Lose is not called again.
+		if (gameTimer != null && gameTimer.HasLimit && deltaTime > 0)
 		{
 			gameTimer.CurrentTime -= deltaTime;
 			if (gameTimer.CurrentTime <= 0)
